The Undo tooltip does not always tell the user what they need. The shortcut is displayed with internal key names, so an Undo bound to Control and the 1 key reads "Ctrl+D1", and keys such as Backspace, Enter, Page Up, Page Down, plus, minus, comma, period and the keypad digits appear just as oddly. When the action to be undone has no name, the tooltip body is blank even though Undo is available. Show these keys as users know them, and show the default Undo description whenever there is no name. Other shortcuts must read as they do today.

The tooltip that OnUpdateUI composes has two parts that vary, the shortcut and the content, and both have cases where the user gets something unhelpful. The shortcut comes from the hotkey manager as a string, and the only treatment it receives is a replacement of the word "Control" by "Ctrl". The content comes from the transaction manager, and a missing name there becomes an empty string.

The shortcut problem follows from the vocabulary. The comment beside the replacement says that "Control" is a Windows Forms modifier name, so the rest of the string most likely uses names from the same Keys enumeration. Those names are written for programmers. The digit 1 on the main row is D1, backspace is Back, and the page down key can be called Next. Translating one modifier and leaving everything else raw means the tooltip is readable only when the bound key happens to have a friendly name.

Take "Control+D1" as an input. The present replacement gives "Ctrl+D1", which invites the user to press D and then 1. I want "Ctrl+1". For "Control+Z" the present result is "Ctrl+Z", and that has to stay exactly as it is, because it is the ordinary case and nothing is wrong with it.

Chaining further Replace calls onto the existing one is the obvious extension, and it is the wrong tool. Replacing "Back" would also alter "BrowserBack", and replacing "D1" would reach into any longer name that contains it. The translation has to work on whole key names, so I match each run of letters and digits with KeyNamePattern and hand it to FormatKeyName. Everything between the runs, whether a plus sign, a comma or a space, passes through untouched. That matters because I am only inferring the separator the hotkey manager uses, and this way I do not depend on it.

Inside FormatKeyName I convert the run to a Keys value before deciding on a label. Several members of that enumeration share a value under two names: Return and Enter, Prior and PageUp, Next and PageDown. Comparing strings would need both spellings of each, while switching on the value covers both with one case. Enum.IsDefined with a string checks the exact member name, so a run that is not a key name never reaches Enum.Parse and cannot make it throw.

The digits form two contiguous ranges, so arithmetic suits them better than twenty cases. Subtracting Keys.D0 gives the number for the main row, and subtracting Keys.NumPad0 gives it for the keypad. I label the latter with "Num " in front, because a binding to NumPad1 is a different key from D1 and showing a bare 1 for both would send the user to the wrong place.

For punctuation I translate only Oemplus, OemMinus, Oemcomma and OemPeriod. Windows defines these as the plus, minus, comma and period keys for any country or region. The other Oem members sit on different characters depending on the keyboard layout, so a fixed symbol for them would be correct on one keyboard and false on another. An awkward name is better than a wrong one, so they stay as they are. One visual oddity comes with the symbols: "Control+Oemplus" becomes "Ctrl++", which is a familiar way to write that shortcut.

Any run without a special label still goes through the same replacement of Keys.Control.ToString() by "Ctrl" that is applied today. Since "Control" consists only of letters, it can never straddle two runs, so every string without one of the translated keys yields the same text as before. That includes unusual ones where "Control" is part of a longer word. It is a stronger guarantee than mapping only a run equal to "Control".

The content has a separate gap with the same effect on the reader. When PeekClosest returns an item, the present lines ask for the unit name and fall back to string.Empty if it is null. So with one unnamed transaction on the stack the tooltip has a title and an empty body, whereas with nothing to undo it shows UndoDefaultContent. The user is told more when the command can do nothing than when it can act. With the new lines an unnamed item gives UndoDefaultContent as well, and an item named "Extrude" still gives "Extrude".

I treat an empty name like a null one, since both leave the body blank. That makes the rule simple: use the name if there is an item and it has one, otherwise use the default. Moving it into GetContentText lets the method return the name early and end on the default, and it also means GetUndoTransactingUnitName is asked once, where today it is asked twice for a named item. No new resource text is needed, because UndoDefaultContent already serves the empty stack.

The bRestoreToolTip test on the default branch has no place in that rule. The flag starts true, and its own comment says this class never clears it, so the test never rejects anything. Keeping it would tie the fallback for an unnamed item to a flag about something else. I leave the flag in the outer condition of OnUpdateUI, where it still decides whether a tooltip is composed with an empty stack, because how often the tooltip refreshes is a separate matter.

The surroundings need little. System is required for Enum and System.Text.RegularExpressions for the pattern, and the header comment should mention the readable key names and the default description. The plug-in builds the command with the application object alone and the marking menu compares against its identifier string, and neither is touched. The non-empty check on the hotkey also stays. A null hotkey would fail under either version, only with a different exception type, and the manager probably returns an empty string for an unbound command.

A test should pin the shortcut for "Control+Z" as "Ctrl+Z", "Control+D1" as "Ctrl+1", "Control+NumPad1" as "Ctrl+Num 1" and "Alt+Back" as "Alt+Backspace", with both "Next" and "PageDown" giving "Page Down". It should also hold "BrowserBack" and a layout-dependent name such as "OemQuestion" unchanged. For the content, four states are enough: an empty stack, a named item, an item whose name is null and one whose name is empty, where all but the named one give the default description.

@@ -2,12 +2,15 @@
  * Exposes Edit Undo as a command backed by the application's transaction manager. Executing it
  * undoes the most recent transaction, and the command is enabled only while the undo stack holds
  * items. Each UI update rebuilds one tooltip from the undo stack and the hotkey table, then pushes
- * it to both the quick access toolbar and the toolbar manager.
+ * it to both the quick access toolbar and the toolbar manager. The tooltip shows the hotkey with the
+ * key names users know, and falls back to the default description when there is no name to show.
  */
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Support;
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Application = Autodesk.Catalyst.Components.Framework.Objects.Application;
 
@@ -25,6 +28,11 @@
         /// is rebuilt on every update, even with an empty undo stack.
         /// </summary>
         bool bRestoreToolTip = true;
+
+        /// <summary>
+        /// Matches each whole key name in a hotkey string; the separators between them are left alone.
+        /// </summary>
+        static readonly Regex KeyNamePattern = new Regex( "[A-Za-z0-9]+" );
 
         public CommandUndo( Application application )
             : base( application )
@@ -74,6 +82,7 @@
         }
 
         // Called when the UI wants to update the command (e.g. check/uncheck items, change tooltips, etc.)
+        // The wording of the tooltip is decided by FormatKeyName and GetContentText.
         public override void OnUpdateUI()
         {
             if( Application.TransactionManager.UndoItems.Count > 0 || bRestoreToolTip )
@@ -84,25 +93,14 @@
 
                 // Get the hotkey and convert it to a human readable string.
                 string hotkeyString = Application.HotKeyManager.GetHotkey( UniqueIdentifier );  
-                // Only a non-empty hotkey is shown; the Windows Forms modifier name "Control" is
-                // shortened to "Ctrl" for display.
+                // Only a non-empty hotkey is shown; each Windows Forms key name in it is replaced
+                // by the label users know.
                 if( string.Empty != hotkeyString )
                 {
-                    fullToolTip.Shortcut = hotkeyString.Replace( Keys.Control.ToString(), "Ctrl" );
+                    fullToolTip.Shortcut = KeyNamePattern.Replace( hotkeyString, FormatKeyName );
                 }
 
-                Transaction topUndoItem = Application.TransactionManager.UndoItems.PeekClosest();
-                if( topUndoItem != null )
-                {
-                    // With an item on the stack, the content names the unit that would be undone,
-                    // or is empty when the manager returns no name.
-                    fullToolTip.Content = ( Application.TransactionManager.GetUndoTransactingUnitName() != null ) ? Application.TransactionManager.GetUndoTransactingUnitName() : string.Empty;
-                }
-                else if( bRestoreToolTip )
-                {
-                    // With an empty stack, the resource default content is used instead.
-                    fullToolTip.Content = Properties.Resources.UndoDefaultContent;
-                }
+                fullToolTip.Content = GetContentText();
  
                 // Set and update the tooltips for both the QAT and the toolbar
                 Application.QuickAccessToolBar.SetStandardItemTooltip( QuickAccessStandardCommands.Undo, fullToolTip );
@@ -115,5 +113,67 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the name of the unit that would be undone, or the resource default content when
+        /// the stack is empty or the unit has no name.
+        /// </summary>
+        private string GetContentText()
+        {
+            if( Application.TransactionManager.UndoItems.PeekClosest() != null )
+            {
+                string unitName = Application.TransactionManager.GetUndoTransactingUnitName();
+                if( !string.IsNullOrEmpty( unitName ) )
+                {
+                    return unitName;
+                }
+            }
+            return Properties.Resources.UndoDefaultContent;
+        }
+
+        /// <summary>
+        /// Converts one Windows Forms key name to the label shown in the tooltip.
+        /// </summary>
+        private static string FormatKeyName( Match match )
+        {
+            string name = match.Value;
+            if( Enum.IsDefined( typeof( Keys ), name ) )
+            {
+                // Work on the value, as some keys have two names (e.g. Next and PageDown).
+                Keys key = (Keys)Enum.Parse( typeof( Keys ), name );
+                if( key >= Keys.D0 && key <= Keys.D9 )
+                {
+                    return ( key - Keys.D0 ).ToString();
+                }
+                if( key >= Keys.NumPad0 && key <= Keys.NumPad9 )
+                {
+                    return "Num " + ( key - Keys.NumPad0 ).ToString();
+                }
+
+                // The remaining Oem keys depend on the keyboard layout, so they keep their names.
+                switch( key )
+                {
+                    case Keys.Oemplus:
+                        return "+";
+                    case Keys.OemMinus:
+                        return "-";
+                    case Keys.Oemcomma:
+                        return ",";
+                    case Keys.OemPeriod:
+                        return ".";
+                    case Keys.Back:
+                        return "Backspace";
+                    case Keys.Enter:
+                        return "Enter";
+                    case Keys.PageUp:
+                        return "Page Up";
+                    case Keys.PageDown:
+                        return "Page Down";
+                }
+            }
+
+            // The modifier name "Control" is shortened to "Ctrl"; any other name is shown as it is.
+            return name.Replace( Keys.Control.ToString(), "Ctrl" );
+        }
     }
 }
